Every button is ignored while one button's click is in progress, but that lock is not always given back. If an onStartClick handler throws, or the punch animation is stopped before it finishes, all buttons stay dead until the firing button is destroyed. If the button is destroyed while its punch animates something that survives, onClick still fires late and can unlock the buttons during another button's punch. The lock should end with the click that took it, however that click ends. An interrupted click must not raise onClick, and exceptions from handlers should still surface.

The click lock is a static bool, IsAnyButtonFiring, paired with an instance bool, _isFiring. OnButtonClicked sets both, invokes onStartClick, plays the click sound and starts a punch tween. Only two places clear the static flag: the tween's OnComplete callback, and OnDestroy when _isFiring is set. That covers a punch that runs to its end and a button that goes away with its tween, but a click can end in other ways, and because the flag is shared, each one I miss affects every button in the game.

The first gap is an exception before the tween exists. Both flags are already true when onStartClick is invoked, and nothing around that call catches anything. Suppose button A has a handler that throws. Under the present lines IsAnyButtonFiring is true, no punch has started, and so no OnComplete will ever arrive. A click on button B a second later hits the early return, and so does every later click, including a retry on A. The comment inside OnComplete shows that a throwing onClick handler was considered, but the same care is missing for onStartClick.

The second gap is a punch that is killed instead of completed. DOTween does not call OnComplete when a tween is killed without completing, and any code that calls DOKill on the same transform does exactly that. Destroying the animated transform probably has the same result, since DOTween's safe mode drops a tween whose target is gone. In either case the flag stays true for as long as the firing button lives.

The third gap runs the other way. The tween targets _punchTransform, which is a reference of its own and so can probably sit on an object other than the button's. If the button is destroyed while that object survives, OnDestroy clears the flag but leaves the tween running. Say A is clicked at time 0 and destroyed at 0.05 seconds, and B is clicked at 0.08. At 0.125 A's callback runs, sets IsAnyButtonFiring to false and raises A's onClick, although A is gone. B's punch lasts until about 0.205, so a click on a third button at 0.15 is accepted in the middle of it, which is just what the lock is meant to prevent.

Patching each case with another assignment to the two bools would work for a while, but the pair is the underlying weakness: a bool cannot say whose click it stands for. I would rather store the owner, a static _firingButton, and derive IsAnyButtonFiring from it. The title screen reads that property, so it has to remain a public static bool, and it does. A small ReleaseFiring method then clears the owner only when it is this button, so a call from any exit path, even late or twice, cannot release another button's lock. _isFiring has no purpose left, since the owner reference answers the same question.

Unity's null comparison helps here too. A destroyed GenericButtonUI compares equal to null, so even if a release were somehow missed, a dead owner would not count as firing. I don't want to lean on that as the main mechanism, so OnDestroy still releases explicitly.

For the exception case I wrap the invocation, the sound and the start of the punch in a try block whose catch releases the lock and rethrows. Swallowing the exception would hide a handler's bug, and carrying on to the punch would raise onClick after a failed start, which does not happen today. With A's throwing handler, the owner is A during the call and null afterwards, the exception still reaches whoever invoked the click, and B's click is accepted. Moving the punch into StartPunch keeps the try block short and also covers a failure while the tween is being set up.

For a killed punch, OnKill is the natural hook, but it needs care, because DOTween also raises it after a normal completion when the tween is automatically killed. By that time an onClick handler may have started a fresh click on the same button, and an unconditional release would hand back the new click's lock. The ownership check cannot catch that, since the owner is the same button. A local completed flag, captured by both callbacks of one punch, tells the cases apart: once OnComplete has run, that punch's OnKill does nothing.

I also have to decide whether a killed punch should still deliver onClick. Today it doesn't, and the code doing the killing is probably tearing the screen down or taking over the transform, so raising a click from there would be a surprise. The click is dropped and only the lock is returned. I leave the scale as it stands, because whoever stopped the punch may be animating it, and the next punch resets it to Vector3.one anyway.

OnDestroy needs the tween itself, so I keep it in _punchTween and kill it there before releasing. In the timeline above, A's punch then stops at 0.05, its onClick never fires, and B keeps the lock until its own punch ends. If the kill is requested during DOTween's own update, its OnKill may arrive slightly later, when B already owns the lock, and the ownership check makes that harmless. The visible difference is that a button destroyed mid-punch no longer raises onClick through a surviving transform, which matches what probably already happens when the two go away together.

The ordinary click keeps its sequence: onStartClick, the sound, a punch of 0.125 seconds on unscaled time, then the lock released and onClick raised. Releasing before onClick still matters, both for a throwing handler and for handlers that check IsAnyButtonFiring.

Tests should pin each ending separately. A throwing onStartClick should propagate its exception and leave IsAnyButtonFiring false. Killing the punch early should leave it false with onClick not raised. Destroying a button whose punch transform survives, then clicking another, should leave the second button's lock in place past the first punch's due time. A click started from inside the same button's onClick should also hold the lock until its own punch finishes.

@@ -2,7 +2,9 @@
  * Wraps a Unity Button so that a click, from the pointer or a controller menu press, plays a sound
  * and a short squash punch and only then raises onClick. The static IsAnyButtonFiring flag is
  * shared by every instance, so while one button's punch runs, clicks on all buttons are ignored.
- * The flag is cleared when the punch completes or when the firing button is destroyed.
+ * The firing button owns that flag. It gives it up when its punch completes or is killed early,
+ * when starting the click throws, or when the button is destroyed, and it never clears the flag
+ * for another button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,11 @@
     #endregion
 
 
-    public static bool IsAnyButtonFiring { get; private set; }
+    // The button whose click is in progress, or null. Holding the button rather than a bool ties
+    // the lock to its owner, so no other button can release it.
+    private static GenericButtonUI _firingButton;
+
+    public static bool IsAnyButtonFiring => _firingButton != null;
 
     /// <summary>
     /// Checked on both click paths; unlike interactable, it also blocks IControllerMenuPress, which
@@ -49,7 +55,8 @@
     /// </summary>
     public bool clickInteractable = true;
 
-    private bool _isFiring;
+    // The punch of the click in progress, or null while no punch runs.
+    private Tween _punchTween;
 
     [HideInInspector]
     public bool interactable
@@ -89,22 +96,40 @@
             return;
         }
 
-        // The flag clears in the tween's OnComplete, or in OnDestroy when the button dies with its
-        // tween.
+        // ReleaseFiring clears the flag however the click ends: the punch completing or being
+        // killed, an exception below, or OnDestroy.
         if (IsAnyButtonFiring)
         {
             // don't allow rapid successsion of clicks
             return;
         }
 
-        IsAnyButtonFiring = true;
-        _isFiring = true;
-
-        // onStartClick fires at once, while onClick waits about 0.125 seconds for the punch to
-        // finish.
-        onStartClick?.Invoke();
-
-        SoundManager.PlaySound(_sfxOnClick, 1f);
+        _firingButton = this;
+
+        try
+        {
+            // onStartClick fires at once, while onClick waits about 0.125 seconds for the punch to
+            // finish.
+            onStartClick?.Invoke();
+
+            SoundManager.PlaySound(_sfxOnClick, 1f);
+
+            StartPunch();
+        }
+        catch
+        {
+            // No punch is running that could release the lock later, so without this a failing
+            // onStartClick handler would keep every button locked.
+            ReleaseFiring();
+            throw;
+        }
+    }
+
+    private void StartPunch()
+    {
+        // Set once this punch completes. DOTween also raises OnKill after OnComplete, and by then
+        // an onClick handler may have started a new click that owns the lock.
+        bool completed = false;
 
         // Stopping any earlier punch and resetting the scale makes each punch start from rest, so
         // quick repeated punches cannot leave the button shrunk.
@@ -112,26 +137,53 @@
         _punchTransform.localScale = Vector3.one;
         // Scales down by up to 15 percent and vibrates 10 times, on unscaled time so it still
         // plays while time is paused.
-        _punchTransform.DOPunchScale(Vector3.one * -0.15f, 0.125f, 10, 1f)
+        _punchTween = _punchTransform.DOPunchScale(Vector3.one * -0.15f, 0.125f, 10, 1f)
             .SetUpdate(true)
             .OnComplete(() =>
             {
-                // Cleared first, so a handler that throws does not keep every button locked.
-                IsAnyButtonFiring = false;
-                _isFiring = false;
+                completed = true;
+
+                // Released first, so a handler that throws does not keep every button locked.
+                ReleaseFiring();
 
                 onClick?.Invoke();
+            })
+            .OnKill(() =>
+            {
+                // The punch was stopped before it completed. The click is dropped without raising
+                // onClick, but the other buttons must become usable again.
+                if (!completed)
+                {
+                    ReleaseFiring();
+                }
             });
     }
 
+    /// <summary>
+    /// Ends this button's click. Leaves the lock alone when another button owns it.
+    /// </summary>
+    private void ReleaseFiring()
+    {
+        _punchTween = null;
+
+        if (_firingButton == this)
+        {
+            _firingButton = null;
+        }
+    }
+
     private void OnDestroy()
     {
-        // Only the button that set the flag clears it, so destroying an idle button cannot unlock
+        // The punch may run on a transform that outlives this button. Left alone, it would still
+        // raise onClick after the button is gone.
+        if (_punchTween != null)
+        {
+            _punchTween.Kill();
+        }
+
+        // Only the owner's release has any effect, so destroying an idle button cannot unlock
         // another button that is in the middle of its punch.
-        if (_isFiring)
-        {
-            IsAnyButtonFiring = false;
-        }
+        ReleaseFiring();
     }
 
     public Vector2 Position()
